ApplicationPointXYZ updates its dependent holders on every setPoint call. Code that moves a point several times in a row therefore makes each holder take intermediate positions that nobody needs.

Let callers bracket a series of changes with beginPointChanges and endPointChanges. While the bracket is open, holders are left alone. When it closes, they are updated once with the final point, or not at all if no update was due. Brackets must nest, and an unmatched endPointChanges should fail clearly. The stored point and the dirty mark must still change immediately, and code that uses no bracket must behave as it does now.

Today setPoint does three things in a fixed order: it assigns the field, calls updateDependents, and then calls makeDirty. Nothing sits between the assignment and the walk over the dependents, so every call starts a full walk. That is right for a single change. It is wasteful when a caller knows that several changes belong together, because each holder is told about positions that are replaced a moment later. A holder is probably a curve or some other derived geometry, so each of those calls may well trigger real work.

Take two registered holders and a caller that sets (1,0,0), (2,0,0) and (3,0,0) in turn. Under the present lines there are three walks, so the holders receive six updates, four of which carry positions already on their way out. With the three calls inside one span, updateDependents is still called three times but only records that an update is due. The closing call then starts one walk while the field holds (3,0,0), which makes two updates in all. The geometry is marked dirty three times in both cases.

I need two pieces of state: a depth counter and a flag for an update that was held back. A plain boolean for "span open" would be simpler, but it breaks as soon as one bracketed routine calls another, because the inner close would release the holders while the outer caller is still moving the point. With a counter, only the close that brings the depth back to zero releases anything. For example, begin, begin, setPoint, end leaves the depth at 1 and the holders untouched, and the second end updates them.

The check belongs at the top of updateDependents rather than in setPoint. That method is a public override, so the base class or other code can probably ask for a walk without going through setPoint. If the check sat in setPoint, such a request would reach the holders in the middle of a span and undo the promise. Placing it in the walk itself covers every route, and setPoint keeps its body exactly as it is.

The alternative is to postpone makeDirty as well, so that the holders still hear before the dirty mark. I decide against it. The stored point really does change on each call, and getPoint returns the new value even inside a span, so geometry that has moved without being marked would be misleading. The price is a different order inside a span: the dirty mark comes first and the holders follow. I also don't call makeDirty again at the close, since the held update may have been requested by something other than setPoint, and a second mark could then cause needless work. Both the header comment and the summary on setPoint have to state this.

Some edge cases follow from the design. A span in which no update was requested closes without touching the holders. A holder registered during a span still gets the current point at once, as the header says of addDependentPoint, and is updated again at the close if an update is pending. The flag is cleared before the walk begins, so a holder that opens and closes its own span during that walk doesn't find a leftover request. A caller that throws between the two calls would leave the holders frozen, so the summary advises closing from a finally block.

An endPointChanges with no open span would otherwise drive the counter to -1, and the next begin would bring it only to 0, silently disabling that span. I throw InvalidOperationException before decrementing, so the counter stays valid after the failure. System is already imported.

Existing callers never open a span, so for them the depth is always 0 and the walk runs as it does now. That includes the reference point sponsors, which create the point with null and call setPoint on it later. Tests should pin down the unbracketed order, one update per holder with the final point after several changes, the nested case, an empty span that updates nobody, getPoint returning the latest value inside a span, and the exception on an unmatched close followed by a span that still works.

@@ -2,6 +2,9 @@
  * Represents an XYZ point whose dependent point holders are kept in the base class's dependents
  * collection. addDependentPoint registers a holder and hands it the current point at once.
  * setPoint stores a new point, updates the holders, then marks the geometry dirty.
+ * Between beginPointChanges and the matching endPointChanges the holders are left alone: each
+ * setPoint still stores its point and marks the geometry dirty, and the holders are updated once,
+ * with the point stored by then, when the outermost span closes.
  */
 namespace com.renvonix.dcm {
     using System;
@@ -15,6 +18,12 @@
         "XYZ;")]
     public class ApplicationPointXYZ : ApplicationGeometryXYZ, IReferencePointXYZ, IApplicationPointXYZ {
         private PointXYZ point;
+
+        // Number of beginPointChanges calls not yet matched by endPointChanges.
+        private int pointChangeDepth;
+
+        // True when a holder update was asked for while a span was open.
+        private bool holderUpdatePending;
 
         public ApplicationPointXYZ(DimensionSystemAdapterXYZ context, 
                 PointXYZ point) : 
@@ -35,6 +44,35 @@
             return this.implementGetPointPoint();
         }
 
+        /// <summary>
+        /// Opens a span of point changes during which the holders are not updated. Spans nest; each
+        /// call needs one matching endPointChanges call, best made from a finally block.
+        /// </summary>
+        public virtual void beginPointChanges() {
+            this.pointChangeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a span opened by beginPointChanges. Closing the outermost span updates the
+        /// holders once if an update was held back, and leaves them alone otherwise.
+        /// </summary>
+        public virtual void endPointChanges() {
+            if ((this.pointChangeDepth == 0)) {
+                throw new InvalidOperationException("endPointChanges called without beginPointChanges");
+            }
+            this.pointChangeDepth--;
+            if (((this.pointChangeDepth == 0) 
+                        && this.holderUpdatePending)) {
+                // Cleared first, so that a span opened by a holder starts without a request.
+                this.holderUpdatePending = false;
+                this.updateDependents();
+            }
+        }
+
+        /// <summary>
+        /// Stores the point and marks the geometry dirty at once. The holders are updated before
+        /// the dirty mark, or when the outermost span closes if one is open.
+        /// </summary>
         public virtual void setPoint(PointXYZ point) {
             this.point = point;
             this.updateDependents();
@@ -58,6 +96,12 @@
 
         [JavaFlags(4)]
         public override void updateDependents() {
+            // Checked here rather than in setPoint, so that every request for an update is held
+            // back while a span is open.
+            if ((this.pointChangeDepth > 0)) {
+                this.holderUpdatePending = true;
+                return;
+            }
             Object dependent;
             ForwardIterator deps = this.getDependents().start();
             while (deps.hasMoreElements()) {
